The four branch transfer order queries, covering the list for a trip and the single order on both the send and receive sides, always ask the API for asset lines and hard goods. A screen that only needs to know which orders exist, or only one kind of line, still has to request everything, which is wasteful on a mobile connection. Let callers of all four queries choose independently whether asset lines and hard goods are requested. Callers that state no preference must keep sending exactly the request they send today, without being touched.

The four queries, GetBranchTransferSendOrders, GetBranchTransferReceiveOrders, GetBranchTransferOrderToSend and GetBranchTransferOrderToReceive, each build a request object and set both IncludeAssetLineItems and IncludeHardGoods to the literal true. The request types already have two separate switches, so the API evidently lets a client ask for less. The service hides that choice: its signatures take only a location and trip number, or only an order number, and nothing a caller passes can influence either switch.

The need comes from how the app is used. It runs on mobile devices, and a list of transfer orders for a trip may carry many lines per order. A picker that shows only order numbers has no use for those lines, and a view about hard goods has no use for asset lines. I have no measurements of the payloads, so I treat the saving as probable rather than proven. The awkwardness of the interface is certain, though, because a literal true in the method body leaves the caller no say at all.

I want two booleans on each method, includeAssetLineItems and includeHardGoods, copied straight into the request properties of the same names. The trip order query, GetOrdersForTrip, is already called with separate flags for its line kinds, so this gives the transfer queries a shape the rest of the app knows. A single flag covering both kinds would be shorter, but it would throw away a distinction the request already makes. An extra set of header-only methods would double the surface for the sake of two property values.

Both parameters default to true. The send and receive actions call the list queries with a location id and trip number, and the single order queries with just an order number. Those calls still compile as written and still produce a request with both switches on. Making the parameters required would force every call site to repeat true, true for no gain, and defaulting to false would silently strip lines from screens that probably read them. The parameters go last, so the existing positional arguments keep their meaning.

Take GetBranchTransferSendOrders(12, "T100"). Today it builds a request with LocationTId 12, TripNumber "T100" and both switches true, and with the defaults in place it builds the same one. Calling it with includeHardGoods: false added has no equivalent today; it will send IncludeAssetLineItems true and IncludeHardGoods false. For one order, GetBranchTransferOrderToReceive("B7", false, false) will send order number "B7" with both switches false, where at present the only possible request for "B7" has both set to true.

All four combinations are legitimate, so I add no check that rejects turning both off; that is precisely the case of a screen that wants order headers only. The flags affect only what is requested, and each request still goes through GetAndThrowIfError as before. What the API puts in a collection that was not asked for, whether null or an empty list, still has to be checked, so a caller that opts out should not enumerate that collection on trust. Two adjacent booleans are also easy to swap, so new callers do best to name them.

The summaries on these methods need attention too, since each says that asset lines and hard goods are always asked for or included. That stops being true once a caller can decline them, so I reword each to say that they are requested unless the caller turns them off. I change the send and receive sides together, for the list and the single order alike, because a choice available on only one side of a transfer would be a trap for whoever writes the matching screen.

A test should pin down the request that is sent, for each of the four methods. With the flags omitted, both switches must be true, which protects the existing callers. With only one flag set to false, only the matching switch may be false; doing this once per flag catches a crossed assignment, which a test turning both off would miss. The order number, or the location and trip number, should be asserted alongside to show that they still arrive unchanged.

@@ -511,10 +511,11 @@
         }
 
         /// <summary>
-        /// Lists the branch transfer orders to send for one location and trip, always asking for
-        /// asset lines and hard goods.
-        /// </summary>
-        public async Task<ApiResponse<TripBranchTransferOrdersToSend>> GetBranchTransferSendOrders(int locationId, string tripNumber)
+        /// Lists the branch transfer orders to send for one location and trip. Asset lines and
+        /// hard goods are both requested unless the caller turns either of them off, and the two
+        /// flags are passed straight into the request.
+        /// </summary>
+        public async Task<ApiResponse<TripBranchTransferOrdersToSend>> GetBranchTransferSendOrders(int locationId, string tripNumber, bool includeAssetLineItems = true, bool includeHardGoods = true)
         {
             return await ExecuteApiAndWrapErrors(async () =>
             {
@@ -522,8 +523,8 @@
                 {
                     LocationTId = locationId,
                     TripNumber = tripNumber,
-                    IncludeAssetLineItems = true,
-                    IncludeHardGoods = true
+                    IncludeAssetLineItems = includeAssetLineItems,
+                    IncludeHardGoods = includeHardGoods
                 };
 
                 var branchTransferOrdersResponse = await GetAndThrowIfError(branchTransferOrdersToSendForTrip);
@@ -536,9 +537,10 @@
 
 
         /// <summary>
-        /// Receive-side counterpart, likewise always including asset lines and hard goods.
-        /// </summary>
-        public async Task<ApiResponse<TripBranchTransferOrdersToReceive>> GetBranchTransferReceiveOrders(int locationId, string tripNumber)
+        /// Receive-side counterpart, likewise requesting asset lines and hard goods unless the
+        /// caller turns either of them off.
+        /// </summary>
+        public async Task<ApiResponse<TripBranchTransferOrdersToReceive>> GetBranchTransferReceiveOrders(int locationId, string tripNumber, bool includeAssetLineItems = true, bool includeHardGoods = true)
         {
             return await ExecuteApiAndWrapErrors(async () =>
             {
@@ -546,8 +548,8 @@
                 {
                     LocationTId = locationId,
                     TripNumber = tripNumber,
-                    IncludeAssetLineItems = true,
-                    IncludeHardGoods = true
+                    IncludeAssetLineItems = includeAssetLineItems,
+                    IncludeHardGoods = includeHardGoods
                 };
 
                 var branchTransferOrdersResponse = await GetAndThrowIfError(branchTransferOrdersToReceiveForTrip);
@@ -808,18 +810,18 @@
         }
 
         /// <summary>
-        /// Fetches a single order to send by its number, with asset lines and hard goods always
-        /// included.
-        /// </summary>
-        public async Task<ApiResponse<BranchTransferOrderToSendResult>> GetBranchTransferOrderToSend(string orderNumber)
+        /// Fetches a single order to send by its number. Asset lines and hard goods are both
+        /// requested unless the caller turns either of them off.
+        /// </summary>
+        public async Task<ApiResponse<BranchTransferOrderToSendResult>> GetBranchTransferOrderToSend(string orderNumber, bool includeAssetLineItems = true, bool includeHardGoods = true)
         {
             return await ExecuteApiAndWrapErrors(async () =>
             {
                 var branchTransferOrderToSend = new BranchTransferOrderToSend
                 {
                     OrderNumber = orderNumber,
-                    IncludeAssetLineItems = true,
-                    IncludeHardGoods = true
+                    IncludeAssetLineItems = includeAssetLineItems,
+                    IncludeHardGoods = includeHardGoods
                 };
 
                 var branchTransferOrderResponse = await GetAndThrowIfError(branchTransferOrderToSend);
@@ -831,17 +833,18 @@
         }
 
         /// <summary>
-        /// Receive-side counterpart, likewise always including asset lines and hard goods.
-        /// </summary>
-        public async Task<ApiResponse<BranchTransferOrderToReceiveResult>> GetBranchTransferOrderToReceive(string orderNumber)
+        /// Receive-side counterpart, likewise requesting asset lines and hard goods unless the
+        /// caller turns either of them off.
+        /// </summary>
+        public async Task<ApiResponse<BranchTransferOrderToReceiveResult>> GetBranchTransferOrderToReceive(string orderNumber, bool includeAssetLineItems = true, bool includeHardGoods = true)
         {
             return await ExecuteApiAndWrapErrors(async () =>
             {
                 var branchTransferOrderToReceive = new BranchTransferOrderToReceive
                 {
                     OrderNumber = orderNumber,
-                    IncludeAssetLineItems = true,
-                    IncludeHardGoods = true
+                    IncludeAssetLineItems = includeAssetLineItems,
+                    IncludeHardGoods = includeHardGoods
                 };
 
                 var branchTransferOrderResponse = await GetAndThrowIfError(branchTransferOrderToReceive);
